Every change the folder monitor detects immediately queues a synchronization with the file server. The tray menu can start a synchronization but cannot hold one back, so someone on a slow or metered connection, or halfway through rearranging files, can only quit the program.

Please let the user pause server synchronization from the tray menu and resume it there. Changes detected during a pause must not be forgotten: resuming should bring the server up to date without further action. The tray icon's tooltip should show the paused state. The program should always start unpaused, and behaviour without a pause should stay as it is.

The callback assigned to NewOrChangedFilesDetected does one thing: it builds a FileSyncClientSub from the current settings and hands it to Executor.exec. There is no condition in front of it, so each time the monitor reports something, a job goes out. The tray menu offers "Synchronisieren", which calls synchronize on the monitor, but nothing that works in the other direction. The need comes from that missing condition, and the callback is the natural place to put it.

The other place I consider is the monitor itself, by stopping and restarting it. I only know that it has a start call and a synchronize call, and I don't want to rest the feature on a stop that may not exist or may not restart cleanly. Stopping it would also risk missing changes made during the pause. Leaving the monitor running and holding back only the server job avoids both problems, and it keeps the whole feature in this class.

What makes holding back cheap is that the callback ignores its newFiles list. The job is given the server address, the working directory, the login and the number 4, never the individual files. So I don't need to collect the lists that arrive during a pause. One flag saying that something was detected is enough, and one job afterwards should cover everything, since it is pointed at the whole working directory. The job is also built only at the moment it is queued, so if the user edits the settings while paused, the later job uses the new address and login.

Take three detections in a row while the user wants quiet. Today that gives three calls to Executor.exec, one per detection. With the pause ticked, the same three detections give no call at all and leave mSyncPending true. Unticking the item clears that flag and makes exactly one call. If the user pauses and resumes with no detection in between, mSyncPending is still false and resuming queues nothing, so toggling the item out of curiosity causes no traffic. Without a pause, three detections still give three calls with the same arguments as before.

The monitor probably raises its callback on a thread of its own, while the menu click arrives on the UI thread. If the paused check and the setting of the pending flag were not one step, a detection could see the pause, the user could resume and find nothing pending, and only then would the flag be set. That change would wait until some later detection. I therefore guard both flags with one lock object and read or change them together. The job is queued after the lock is released, so a detection never waits on the executor because of it.

A manual request during a pause needs a decision. "Synchronisieren" still calls the monitor, and whatever it then reports passes through the same callback, so the server job is held like any other. I prefer that to an exception for manual requests, because the callback doesn't say what triggered it, and a pause that sometimes lets jobs through would be hard to trust. The tooltip changes to "ape@map - Heli (angehalten)" so the state can be seen without opening the menu, and it returns to "ape@map - Heli" on resume.

There are limits I accept. A job that has already been handed to the executor is not called back; the pause only affects detections that come after it. The paused state lives in memory, so a restart always begins unpaused, which suits a temporary hold and leaves the stored profile alone. If the user exits while changes are pending, no job is queued for them at that point. The monitor probably finds them again on the next start, but that still has to be checked.

A test should pin down four things: no job is queued while paused, exactly one is queued on resume after several detections, none is queued on resume after no detection, and a second pause starts with nothing pending from the first. It is also worth checking by hand that the tick mark and the tooltip always agree, since both follow from the same click.

@@ -2,7 +2,8 @@
  * Starts a tray program with no visible window that watches folders and synchronizes them with a
  * file server. Main picks the profile from an optional --folder argument or a folder dialog, then
  * loads settings and points the log into the working directory. It creates a hidden main form that
- * owns the progress window, wires the folder monitor so detected changes queue a sync job, and
+ * owns the progress window, wires the folder monitor so detected changes queue a sync job (held
+ * back while synchronization is paused from the tray menu), and
  * adds the tray icon. The order matters: the profile must exist before SettingsForm reads it, and
  * settings must be loaded before the log path and monitor use them. Application.Run then keeps the
  * message loop alive until the Exit menu item closes the main form.
@@ -34,6 +35,12 @@
 
         private static NotifyIcon mNotifyIcon;
 
+        // Guards the two flags below: changes may be detected on another thread than the menu's.
+        private static readonly object mSyncLock = new object();
+        private static bool mSyncPaused = false;
+        // True if a change was detected during the pause and still has to be synchronized.
+        private static bool mSyncPending = false;
+
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -121,11 +128,7 @@
             MonitorDirectoryManager.Instance.ProgressListener = Settings.Instance.ProgressListener;
             MonitorDirectoryManager.Instance.NewOrChangedFilesDetected = (List<MonitorDirectoryManager.MonitoredFileChange> newFiles) =>
                 {
-                    pelvabex.util.Executor.exec(new FileSyncClientSub(Settings.Instance.FileSyncServerUrl + "/apemap", "file://" + Settings.Instance.Dirs.WorkingDir.Replace('\\', '/'), Settings.Instance.UserData.LoginData.UserName, Settings.Instance.UserData.LoginData.Password, 4)
-
-                    {
-                        ProgressAndErrorListener = Settings.Instance.ProgressListener
-                    });
+                    requestFileSync();
                 };
             // Started only after the destination, folders, listener and callback are set.
             MonitorDirectoryManager.Instance.start();
@@ -158,6 +161,14 @@
                 {
                     MonitorDirectoryManager.Instance.synchronize();
                 });
+            // While this is ticked, "Synchronisieren" still runs the monitor, but the server job waits.
+            ToolStripMenuItem pauseItem = new ToolStripMenuItem("Synchronisierung anhalten");
+            pauseItem.CheckOnClick = true;
+            pauseItem.CheckedChanged += (object obj, EventArgs args) =>
+                {
+                    setSyncPaused(pauseItem.Checked);
+                };
+            cms.Items.Add(pauseItem);
             cms.Items.Add("Einstellungen", null,
                 delegate(object obj, EventArgs args)
                 {
@@ -196,6 +207,46 @@
         }
 
         /// <summary>
+        /// Queues a sync job with the file server, or remembers the request while paused.
+        /// </summary>
+        private static void requestFileSync()
+        {
+            lock (mSyncLock)
+            {
+                if (mSyncPaused)
+                {
+                    mSyncPending = true;
+                    return;
+                }
+            }
+
+            pelvabex.util.Executor.exec(new FileSyncClientSub(Settings.Instance.FileSyncServerUrl + "/apemap", "file://" + Settings.Instance.Dirs.WorkingDir.Replace('\\', '/'), Settings.Instance.UserData.LoginData.UserName, Settings.Instance.UserData.LoginData.Password, 4)
+            {
+                ProgressAndErrorListener = Settings.Instance.ProgressListener
+            });
+        }
+
+        /// <summary>
+        /// Pauses or resumes sync jobs. Resuming queues one job if changes were held back.
+        /// </summary>
+        private static void setSyncPaused(bool paused)
+        {
+            bool runNow;
+            lock (mSyncLock)
+            {
+                mSyncPaused = paused;
+                runNow = !paused && mSyncPending;
+                mSyncPending = false;
+            }
+
+            mNotifyIcon.Text = paused ? "ape@map - Heli (angehalten)" : "ape@map - Heli";
+            if (runNow)
+            {
+                requestFileSync();
+            }
+        }
+
+        /// <summary>
         /// Die letztendliche Funktion des Formulars wird hier nicht benutzt.
         /// Das Formular ist deshalb auch unsichtbar.
         /// </summary>
